The payment processor only half enforces its rule that a payment must carry data prepared by the plugin. Blank data is refused at collection, but if reading that data fails, the error is logged and the payment carries on. The later steps never look: silent payment is always declared possible, and both the windowed and the silent payment accept anything.

Please make the rule hold from collection through to payment. A payment whose data is blank or unreadable must be refused with a reason, must not be offered as silent, and every refusal should be logged with its step and order. Payments with data must go through as today.

The rule I start from is already in the code. CollectData asks the context for its custom data and, when the string is null, empty or whitespace, throws a PaymentActionFailedException with the localized text about manual input. So this payment type is meant to be used only when the plugin itself has prepared the payment, and a cashier pressing the button by hand is turned away. What is missing is that the rule holds in only one method, and not even fully there.

The first gap is the last catch in CollectData. It takes any exception other than PaymentActionFailedException, writes it to the log and then lets the method return normally. By the convention of this interface a normal return means the payment may go on, so a failure to read the data has the same effect as having good data. That is the wrong way round: when the processor does not know whether the payment was prepared, it should not answer yes.

The second gap is in the later steps. CanPaySilently returns true without touching its context, and the bodies of Pay and PaySilently are empty. Whatever reaches them is accepted, including a payment whose data is blank. Neither step says anything about it, so a payment with nothing behind it looks exactly like a proper one.

Two inputs show the difference. Suppose GetCustomData throws an InvalidOperationException with the message "Context is unavailable". Under the present lines CollectData logs it and returns, CanPaySilently says true and PaySilently does nothing, so the payment passes. Under the new lines CollectData logs the error, logs the refusal and throws a PaymentActionFailedException carrying "Context is unavailable", and the payment stops there.

Now suppose the custom data is a single space. CollectData refuses it today and keeps refusing it with the same text. But if that payment reaches CanPaySilently today, the answer is true, while the new answer is false; Pay and PaySilently, which accept it today, throw. With a filled string such as "42" nothing changes at any step: CollectData returns, CanPaySilently gives true, and both payment methods complete without doing anything further.

I want one place that decides whether the data is usable, because three methods throwing and one returning a bool would otherwise each carry their own reading of blank. HasPaymentData reads the context and answers true or false, with a reason when it is false. RequirePaymentData sits on top of it, writes the refusal to the log and throws. CollectData, Pay and PaySilently call the second, CanPaySilently calls the first.

The smaller alternative is to rethrow from the general catch in CollectData and leave the rest alone. That closes the first gap but keeps the later steps blind, and it would pass a raw exception to the host where the interface has its own type for a failed payment. Copying the try block into Pay and PaySilently would work too, but then the next change to the rule has to be made three times.

For CanPaySilently I choose a plain false over an exception. The method is a question, and the honest answer for a payment without data is that it cannot run without windows. The host then probably falls back to the windowed path, where Pay refuses and the cashier can see why. That fallback still has to be checked against the host, but even if it behaves differently, PaySilently makes the same check itself.

The reason text needs some care. The existing localized string says the type is not available for manual input, which is right for blank data but misleading when the read itself fails. A new localized string would need a resource entry elsewhere, so for an unexpected failure I pass on the exception's own message. It may be technical and in another language, yet it describes what happened, and the full exception is logged next to it.

The helper returns a bool and does not use a null reason as the sign of success. If the culture lookup ever gave back null for a missing string, a null reason would read as permission and the blank payment would slip through. The lookup also stays inside the try, so if it throws, the result is still a refusal with that exception's message. Today the same failure is swallowed in CollectData and the payment goes on.

Logging the refusal matters most for PaySilently, which receives no view manager and so has no window of its own to explain itself. The entry names the step, the order identifier and the reason. I put it in RequirePaymentData and leave it out of the silent question, since a false from CanPaySilently is not yet a refusal. An unreadable context still leaves an error entry there, because HasPaymentData logs what it catches.

The main assumption is that the context handed to Pay and PaySilently carries the same custom data as the one handed to CollectData. The same interface type arrives in all of them, so it is probably so, but it has to be confirmed on a real terminal before release. If the host dropped the string between the steps, proper payments would be refused, which is worse than the gap being closed.

I keep the change to accepting payments. The preparing code has nothing to alter, as long as it supplies a string that is not blank, and the processor does not interpret the content. Checking its format here would tie this class to a structure it does not read today and could turn away payments that pass now. The public signatures also stay as they are, and the plugin's start-up code, which just pushes the result of Register onto its subscriptions, needs no attention.

A test should use a fake context that returns a chosen string or throws. For null, an empty string and whitespace it should expect a PaymentActionFailedException from CollectData, Pay and PaySilently, and false from CanPaySilently. For a throwing context it should expect the same outcomes, with the original message on the exception. For a filled string it should expect no exception and true, which pins down that prepared payments are left alone.

@@ -18,6 +18,10 @@
 namespace Plugin.SailPlay.App.Processors
 {
 
+    /// <summary>
+    /// Обработчик типа оплаты. Оплата принимается только по данным, подготовленным плагином:
+    /// их наличие проверяется при сборе данных и повторно при проведении платежа.
+    /// </summary>
     [UsedImplicitly]
     [PaymentSystemRestrictions(
         iikoClientCategoryRestrictionType: PaymentSystemRestrictions.iikoClientCategoryRestriction.AllCustomers)]
@@ -69,25 +73,7 @@
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, 
             IViewManager viewManager, IPaymentDataContext context)
         {
-            try
-            {
-                var currentData = context.GetCustomData();
-                
-                if (string.IsNullOrWhiteSpace(currentData))
-                {
-                    throw new PaymentActionFailedException(
-                        CultureHelper.GetCultureString("string_payment_type_is_not_available_for_manual_input"),
-                        false);
-                }
-            }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            RequirePaymentData(context, nameof(CollectData), orderId);
         }
 
 
@@ -183,10 +169,10 @@
         /// <param name="orderId">Идентификатор заказа.</param>
         /// <param name="paymentTypeId">Идентификатор типа оплаты.</param>
         /// <param name="context">Обеспечивает сбор и хранение данных оплаты.</param>
-        /// <returns>True, если возможно провести оплату без окон.</returns>
+        /// <returns>True, если данные оплаты подготовлены плагином и возможно провести оплату без окон.</returns>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            return true;
+            return HasPaymentData(context, out _);
         }
 
         /// <summary>
@@ -202,10 +188,11 @@
         /// <param name="printer">Интерфейс обеспечивающий взаимодействие с печатью чеков.</param>
         /// <param name="viewManager">Интерфейс обеспечивающий взаимодействие с UI.</param>
         /// <param name="context">Обеспечивает сбор и хранение данных оплаты.</param>
+        /// <exception cref="PaymentActionFailedException">Данные оплаты отсутствуют или не могут быть прочитаны.</exception>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-
+            RequirePaymentData(context, nameof(Pay), order.Id);
         }
 
         /// <summary>
@@ -235,10 +222,11 @@
         /// <param name="cashier">Пользователь.</param>
         /// <param name="printer">Интерфейс обеспечивающий взаимодействие с печатью чеков.</param>
         /// <param name="context">Обеспечивает сбор и хранение данных оплаты.</param>
+        /// <exception cref="PaymentActionFailedException">Данные оплаты отсутствуют или не могут быть прочитаны.</exception>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
-
+            RequirePaymentData(context, nameof(PaySilently), order.Id);
         }
 
         /// <summary>
@@ -272,5 +260,55 @@
         {
 
         }
+
+        /// <summary>
+        /// Прерывает оплату, если для нее нет данных, подготовленных плагином.
+        /// </summary>
+        /// <param name="context">Обеспечивает сбор и хранение данных оплаты.</param>
+        /// <param name="paymentStep">Этап оплаты, на котором выполняется проверка.</param>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <exception cref="PaymentActionFailedException">Данные оплаты отсутствуют или не могут быть прочитаны.</exception>
+        private static void RequirePaymentData(IPaymentDataContext context, string paymentStep, Guid orderId)
+        {
+            string refusalReason;
+
+            if (HasPaymentData(context, out refusalReason))
+            {
+                return;
+            }
+
+            Log.Warning("Payment step {PaymentStep} was refused for order {OrderId}: {RefusalReason}",
+                paymentStep, orderId, refusalReason);
+
+            throw new PaymentActionFailedException(refusalReason, false);
+        }
+
+        /// <summary>
+        /// Проверяет, что плагин подготовил данные для оплаты. Ошибка чтения данных равносильна их отсутствию.
+        /// </summary>
+        /// <param name="context">Обеспечивает сбор и хранение данных оплаты.</param>
+        /// <param name="refusalReason">Причина отказа, если провести оплату нельзя.</param>
+        /// <returns>True, если данные прочитаны и не пусты.</returns>
+        private static bool HasPaymentData(IPaymentDataContext context, out string refusalReason)
+        {
+            refusalReason = null;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(context.GetCustomData()))
+                {
+                    return true;
+                }
+
+                refusalReason = CultureHelper.GetCultureString("string_payment_type_is_not_available_for_manual_input");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                refusalReason = ex.Message;
+            }
+
+            return false;
+        }
     }
 }
